When a screen comes up in the wrong mode, or an error dialog never shows, the base activity leaves nothing in the device log to explain it. We cannot tell whether an activity started fresh or was recreated, which initialization mode it reported, or whether its dialog receiver was registered at the time.

Make these decisions traceable in logcat per activity instance. Detailed tracing should stay quiet unless switched on for a device, while states that are clearly suspicious should always be reported. Activity behaviour must stay the same, and data returned from other activities must not be logged.

This base class makes two decisions that subclasses and dialogs depend on, and it makes both silently. One is whether the activity counts as recreated, which InitializationMode() turns into RecreatingView or EnteringView. The other is whether the dialog broadcast receiver is registered at a given moment, which the _registered flag tracks. When either goes wrong, the symptom appears somewhere else, as a screen that reloads or a dialog that never shows, and nothing in the log leads back here.

The recreation decision depends on timing. WasRecreated is assigned in OnRestoreInstanceState, which the platform calls after OnStart, so well after OnCreate. OnActivityResult also sets it to true. InitializationMode() simply reads the current value, so its answer depends on when it is asked, and the caller gets no hint that it may have asked too early.

Take an activity recreated after a rotation, with a bundle in which the recreation flag is true. If a subclass calls InitializationMode() inside its own OnCreate, WasRecreated is still false and the answer is EnteringView. The same call after the restore gives RecreatingView. Today both calls are silent. With the new lines the early call still returns EnteringView, but it also writes a warning that the mode was asked before the saved state was restored. The later call returns RecreatingView and writes only a debug line.

To recognise the early call I need one extra piece of state: whether a saved bundle arrived in OnCreate and has not been restored yet. I set it at the top of OnCreate, before the base call, and clear it in OnRestoreInstanceState. A fresh start has a null bundle, so the field stays false, EnteringView is the right answer and no warning appears. I also require WasRecreated to be false before warning, because an answer of RecreatingView is not the suspicious one.

It is tempting to correct the answer instead, by reading the bundle already in OnCreate. I leave that alone. It would change what subclasses receive during creation, and some of them probably rely on the present order without knowing it. The aim here is to make the situation visible, and a warning that names the activity type gives a maintainer what is needed to decide each case.

The second suspicious state is in OnDestroy. OnCreate registers the receiver, and the matching unregistration belongs to OnPause. An activity that calls Finish inside OnCreate is taken by the platform straight to OnDestroy, so it never passes OnPause and _registered is still true. I add a warning for exactly that case. I do not unregister there, since that would be a behaviour change that deserves its own decision. The debug line in OnDestroy also records IsFinishing and IsChangingConfigurations, which separates a closed screen from a rotation.

Registration itself gets a debug line on each path. The early returns in RegisterReceiver() and UnregisterReceiver() matter as much as the real work, because the comment there already says that several lifecycle methods all register. On a fresh start the trace reads as registered from OnCreate and then already registered when OnResume repeats the call. The success lines come after the platform call, so if that call throws, the log does not claim a registration that never happened.

For OnActivityResult I log the request code, the result code and the value of WasRecreated just before it is overwritten. With request 7 and result Ok on an activity that started fresh, the line shows the earlier value as False, which explains why the mode turns to RecreatingView from then on. The intent is deliberately left out, and a comment says why: it may carry user content, and logcat is the wrong place for that.

All output goes through two small private helpers that use the platform's own Log class. Debug lines are checked with IsLoggable, which is off for debug by default and can be switched on per device by setting a property for the tag. Warnings skip that check, because they should be rare and are worth seeing on any build. I keep the tag at 15 characters, as older Android versions reject tags over 23 characters in IsLoggable. Each message starts with the concrete type name and the hash code in hex, so two instances of the same activity around a rotation can be told apart.

The helpers spell out global::Android because inside this namespace a bare Android refers to the project's own namespace. The GetView signature just below InitializationMode() already does the same, so the style is familiar here. The message strings are built even when debug output is off, but these are lifecycle events that happen a handful of times per screen, so I prefer plain string arguments to delegates.

A test on a device or emulator should pin that the returned modes are unchanged: EnteringView on a fresh start, EnteringView plus a warning when asked in OnCreate with a saved bundle, and RecreatingView after the restore. It should also cover an activity that finishes in OnCreate, which should produce the receiver warning, and a normal resume, pause and destroy, which should produce none. Finally, it is worth confirming that no debug lines appear while the tag property is unset.

@@ -18,6 +18,14 @@
 	public abstract class BaseActivity : AppCompatActivity, IViewFinder {
 		private bool _registered = false;
 		private DialogBroadcastReceiver _dialogBroadcastReceiver;
+		// True from OnCreate with a saved bundle until OnRestoreInstanceState has read it.
+		private bool _awaitingRestore = false;
+
+		/// <summary>
+		/// Debug lines appear only after "setprop log.tag.NG.BaseActivity DEBUG" on the device;
+		/// warnings always appear. Older Android versions reject tags longer than 23 characters.
+		/// </summary>
+		private const string LogTag = "NG.BaseActivity";
 
 		private ViewDisposalBag Bag { get; set; }
 		private bool WasRecreated { get; set; }
@@ -28,6 +36,8 @@
 		/// state.
 		/// </summary>
 		protected override void OnCreate(Bundle savedInstanceState) {
+			_awaitingRestore = savedInstanceState != null;
+			LogDebug($"OnCreate, saved state present: {_awaitingRestore}");
 			Bag = new ViewDisposalBag(this);
 			ViewInjector.Instance.TopActivityContainer.Put(this);
 			_dialogBroadcastReceiver = new DialogBroadcastReceiver(new DialogViewer(this));
@@ -48,6 +58,11 @@
 		}
 
 		protected override void OnDestroy() {
+			LogDebug($"OnDestroy, finishing: {IsFinishing}, changing configurations: {IsChangingConfigurations}");
+			// An activity that finishes inside OnCreate goes straight to OnDestroy, without the
+			// OnPause that would have unregistered the receiver.
+			if (_registered)
+				LogWarning("destroyed while the dialog receiver is still registered");
 			ViewInjector.Instance.TopActivityContainer.Remove(this);
 			Bag.Dispose();
 			base.OnDestroy();
@@ -62,6 +77,8 @@
 
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState) {
 			WasRecreated = savedInstanceState?.GetBoolean("se.elberix.flow.ng.is_recreating_state") ?? false;
+			_awaitingRestore = false;
+			LogDebug($"OnRestoreInstanceState, recreated: {WasRecreated}");
 			base.OnRestoreInstanceState(savedInstanceState);
 		}
 
@@ -69,12 +86,21 @@
 			// Results arrive before OnResume, while the receiver is still unregistered from
 			// OnPause; returning from another activity also counts as recreation.
 			RegisterReceiver();
+			// The intent is left out of the log on purpose, since it may carry user content.
+			LogDebug($"OnActivityResult, request: {requestCode}, result: {resultCode}, recreated before: {WasRecreated}");
 			WasRecreated = true;
 			base.OnActivityResult(requestCode, resultCode, data);
 		}
 
-		protected InitializationMode InitializationMode() =>
-			WasRecreated ? Presenter.InitializationMode.RecreatingView : Presenter.InitializationMode.EnteringView;
+		protected InitializationMode InitializationMode() {
+			var mode = WasRecreated ? Presenter.InitializationMode.RecreatingView : Presenter.InitializationMode.EnteringView;
+			// Until the saved state is restored, a recreated activity still looks like a fresh one.
+			if (_awaitingRestore && !WasRecreated)
+				LogWarning($"InitializationMode asked before the saved state was restored, answering {mode}");
+			else
+				LogDebug($"InitializationMode, answering {mode}");
+			return mode;
+		}
 
 		public TView GetView<TView>(int id) where TView : global::Android.Views.View => Bag.GetView<TView>(id);
 
@@ -84,17 +110,37 @@
 			// The flag keeps register and unregister calls paired, since OnCreate, OnResume and
 			// OnActivityResult all register and Android rejects unregistering a receiver that is
 			// not registered.
-			if (_registered)
+			if (_registered) {
+				LogDebug("dialog receiver already registered");
 				return;
+			}
 			_registered = true;
 			RegisterReceiver(_dialogBroadcastReceiver, new IntentFilter(DialogActionConst.ShowErrorDialog));
+			LogDebug("dialog receiver registered");
 		}
 
 		private void UnregisterReceiver() {
-			if (!_registered)
+			if (!_registered) {
+				LogDebug("dialog receiver already unregistered");
 				return;
+			}
 			_registered = false;
 			UnregisterReceiver(_dialogBroadcastReceiver);
+			LogDebug("dialog receiver unregistered");
 		}
+
+		private void LogDebug(string message) {
+			if (global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug))
+				global::Android.Util.Log.Debug(LogTag, WithIdentity(message));
+		}
+
+		private void LogWarning(string message) {
+			global::Android.Util.Log.Warn(LogTag, WithIdentity(message));
+		}
+
+		/// <summary>
+		/// The hash code tells apart the old and the new instance when an activity is recreated.
+		/// </summary>
+		private string WithIdentity(string message) => $"{GetType().Name}@{GetHashCode():x}: {message}";
 	}
 }
